While a template is activated, every element change notification immediately pushes the whole template to hardware. This happens even when the notification arrives in the middle of propagating another change, loading default values or copying one template into another. All but the last of those pushes send a half-finished state and cost time on the path users hit most.

One such operation should normally cost one push, carrying the finished state. A single change must still reach hardware before its notification returns, and order relative to other hardware operations must hold. It is acceptable that hardware no longer sees intermediate states and that a push failure surfaces later.

The hot path here is `NotifyTSElement`. It calls `PropagateChanges` on the engine's template and then, if `IsActivated` is true, calls `DoApplyTestToHardware` with the whole template. The push is not limited to the element that changed, so its cost probably grows with the size of the template and with whatever the instrument needs to accept it. That is reasonable for one isolated change, but it is wasteful when changes arrive in groups.

Changes can arrive in groups in two ways. The first is nesting: if `PropagateChanges` modifies a dependent element that also notifies the engine, the inner call propagates and pushes, and then the outer call pushes again. The second is a bulk operation. `SetDefaultValues` and the template's own `ApplyTest` write many settings in one go, and on an activated template each write that notifies triggers its own push. Whether a given element notifies during those calls depends on the template, which still has to be checked, but nothing in this class limits the cost when it does.

A few counts show the difference. Take an activated template whose `ApplyTest` raises three separate notifications. Today `DoApplyTestToHardware` runs three times, and the first two runs send a template that is only partly copied. With the new lines the three notifications only mark that a push is due, and it runs once after the copy. A notification whose propagation raises two more also goes from three pushes to one. A lone notification costs one push before and after, and a template that is not activated costs none in either case.

The mechanism is a depth counter and a pending flag. `NotifyTSElement`, the `SetDefaultValues` call and the template copy each open a batch and close it in a `finally`. Inside a batch, a notification still propagates its change at once, so the in-memory order is exactly what it is now. Only the hardware push waits, and it runs when the outermost batch closes. Because a lone notification is its own outermost batch, its push still completes before `NotifyTSElement` returns, and code that changes one setting and then expects the instrument to have it keeps working.

I considered a timer or a queue that merges notifications arriving close together. It would also merge unrelated user changes, but it would make the push asynchronous and break that guarantee. I also considered comparing the template with the last pushed state and skipping equal pushes. That needs a reliable comparison of the whole template, which this class has no means to make, and it would not remove the half-finished pushes anyway, because each of them really does differ from the one before.

The batch in `InitToDefault` covers only `SetDefaultValues`. `DoEnableCentralizedErrorInjection` follows it directly, and today any pushes caused by the defaults happen before that hook. If the batch extended over the hook, the push would move behind it, and the hook may well depend on the defaults being in place on the instrument. Closing the batch right after the defaults keeps that order.

Order matters for the other hardware operations too. Suppose a copy notifies once and then something inside it calls `RemoveTestFromHardware`. Today the push goes first and the removal second, so the test ends up removed. With plain deferral the removal would run first and the late push could put the test back. So `RemoveTestFromHardware`, `AddTestToHardware`, `PartialCoupling` and `PartialDecoupling` flush any pending push before running their hook. A flush only happens when an earlier notification has marked one, and that notification would already have pushed on its own today, so the total never exceeds the current count.

Direct pushes need slightly different handling. `Activate` and `IEngine.ApplyTestToHardware` call the hook themselves, and if they do so for the engine's own template inside a batch, that push already carries everything propagated so far. The pending flag can therefore be cleared instead of causing a second, identical push. If the direct push is for a different template, the engine's own template is flushed first, as the order would be today. In both cases the flag is cleared before the hook runs, so a notification raised during the push inside a batch marks a new one rather than being lost.

The `TestTemplate` setter is the last place where a pending push could go wrong. The flag refers to whatever `m_testTemplate` holds, so replacing the template inside a batch would silently move the pending push to the new one. The setter therefore settles the outgoing template first, but only when the new value is a different object. Outside a batch the flag is normally clear, and assignment behaves as before.

Closing the batch in `finally` is deliberate. If a copy fails after two notifications, today those two changes have already been pushed, and the instrument matches what is in memory up to that point. Flushing on the way out keeps that property. The price is that if the push itself also throws, its exception replaces the original one. The other visible shift is that a push failure now surfaces at the end of the operation instead of interrupting it halfway, so the in-memory copy is complete by then.

If propagation itself throws without any nested notification having completed, nothing is marked, because the flag is set only after `PropagateChanges` returns. That matches today, where the exception skips the push. An unassigned template likewise still fails on the `PropagateChanges` call, and closing the batch does not touch the template when nothing is pending. The flush also checks `IsActivated` again, so a template deactivated before the batch ends is not sent to hardware.

The final push runs after the depth has returned to zero. A notification raised by the push itself is then treated as an ordinary outermost one, with its own propagation and push, which is what happens now. The counter and the flag are plain fields without a lock. The present notification path takes no lock either, so I assume an engine is driven from one thread at a time. That assumption deserves a check, because a notification from a second thread during a batch would be deferred to the end of that batch.

The live engine calls `DoApplyTestToHardware(this.TestTemplate)` directly, probably when it applies a candidate, and that direct call bypasses the new bookkeeping. If it follows a template copy, the copy's batch has already closed by then, so the result is one push from the copy and one from the direct call. Wrapping the candidate operation in a batch as well would not improve on two, since the direct call would not clear the flag, so I leave that alone. None of the hooks change their signature, and both engines keep overriding what they override now.

A test should use a small engine subclass that records its hook calls, with a template stub that can notify from `PropagateChanges`, `SetDefaultValues` and `ApplyTest`. It should pin down one push for three notifications during a copy, one for nested notifications, one for a lone notification before it returns, and none when the template is not activated. It should also check that a removal requested inside a copy comes after the pending push, that the defaults are pushed before the error injection hook, and that a copy that throws after a notification still leaves the engine pushing normally on the next change.

@@ -23,6 +23,13 @@
         protected readonly IFrameworkClassFactory m_frameworkFactory;
 
         private ITestTemplateFwk m_testTemplate;
+
+        // Number of nested operations that currently hold back the hardware push of change
+        // notifications; the push runs when the outermost one ends.
+        private int m_hardwareBatchDepth;
+
+        // True when m_testTemplate has changed since its last push and the push is still held back.
+        private bool m_hardwarePushPending;
 
         protected TestTemplateEngine(IWorkContext workContext, IDbObjectID testContext) {
             m_workContext = workContext;
@@ -90,7 +97,15 @@
                 ((ITestCanvasUser)testTemplateToInitialize).EnableTestCanvasElements(m_workContext);
             }
 
-            testTemplateToInitialize.SetDefaultValues();
+            // Loading the defaults can notify once per element; one push at the end is enough. The
+            // batch ends here so that the push still precedes the error injection hook.
+            BeginHardwareBatch();
+            try {
+                testTemplateToInitialize.SetDefaultValues();
+            }
+            finally {
+                EndHardwareBatch();
+            }
 
             DoEnableCentralizedErrorInjection(testTemplateToInitialize);
         }
@@ -103,6 +118,12 @@
             }
             set
             {
+                // A pending push belongs to the outgoing template, so it is settled before the
+                // template is replaced.
+                if (!object.ReferenceEquals(value, m_testTemplate)) {
+                    FlushPendingHardwarePush();
+                }
+
                 m_testTemplate = value;
             }
         }
@@ -117,7 +138,7 @@
         /// therefore only re-applies the template to hardware.
         /// </summary>
         void ITestTemplateEngine.Activate(ITestTemplateFwk testTemplateToActivate) {
-            DoApplyTestToHardware(testTemplateToActivate);
+            PushToHardware(testTemplateToActivate);
 
             if (!testTemplateToActivate.IsActivated) {
                 // Skipped when the objects were already indexed, for example by ApplyTest.
@@ -178,7 +199,14 @@
                 testTemplateTo.AddTTObjectsToIndexer();
             }
 
-            testTemplateTo.ApplyTest(testTemplateFrom);
+            // Copying can notify once per element; the hardware only needs the finished copy.
+            BeginHardwareBatch();
+            try {
+                testTemplateTo.ApplyTest(testTemplateFrom);
+            }
+            finally {
+                EndHardwareBatch();
+            }
         }
 
         /// <summary>
@@ -187,19 +215,22 @@
         /// </summary>
         void ITestTemplateEngine.RemoveTestFromHardware(ITestTemplateFwk testTemplate) {
             if (testTemplate.IsActivated) {
+                // A push held back until after the removal could put the test back.
+                FlushPendingHardwarePush();
                 DoRemoveTestFromHardware(testTemplate);
             }
         }
 
         void ITestTemplateEngine.AddTestToHardware(ITestTemplateFwk testTemplate) {
             if (testTemplate.IsActivated) {
+                FlushPendingHardwarePush();
                 DoAddTestToHardware(testTemplate);
             }
         }
 
         void IEngine.ApplyTestToHardware(ITestTemplateFwk testTemplate) {
             if (testTemplate.IsActivated) {
-                DoApplyTestToHardware(testTemplate);
+                PushToHardware(testTemplate);
             }
         }
 
@@ -211,12 +242,14 @@
 
         void ITestTemplateEngine.PartialCoupling(ITestTemplateFwk testTemplateTx, ITestTemplateFwk testTemplateRx) {
             if (testTemplateTx.IsActivated && testTemplateRx.IsActivated) {
+                FlushPendingHardwarePush();
                 DoPartialCoupling(testTemplateTx, testTemplateRx);
             }
         }
 
         void ITestTemplateEngine.PartialDecoupling(ITestTemplateFwk testTemplateTx, ITestTemplateFwk testTemplateRx) {
             if (testTemplateTx.IsActivated && testTemplateRx.IsActivated) {
+                FlushPendingHardwarePush();
                 DoPartialDecoupling(testTemplateTx, testTemplateRx);
             }
         }
@@ -271,15 +304,75 @@
 
         /// <summary>
         /// Changes are propagated in memory first and pushed to hardware only when the template is
-        /// activated.
+        /// activated. A notification raised on its own is pushed before this method returns; one
+        /// raised while another change, a default load or a copy is in progress shares the single
+        /// push at the end of that operation.
         /// </summary>
         void ITSElementChangeNotificationHandler.NotifyTSElement(ITestSetupElement referenceCaller) {
-            m_testTemplate.PropagateChanges(referenceCaller);
+            BeginHardwareBatch();
+            try {
+                m_testTemplate.PropagateChanges(referenceCaller);
+                if (m_testTemplate.IsActivated) {
+                    m_hardwarePushPending = true;
+                }
+            }
+            finally {
+                EndHardwareBatch();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the pushes of change notifications until the matching EndHardwareBatch.
+        /// Batches can be nested, and each one must be ended in a finally block.
+        /// </summary>
+        private void BeginHardwareBatch() {
+            m_hardwareBatchDepth++;
+        }
+
+        /// <summary>
+        /// The depth is back at zero before the push runs, so a notification raised by the push
+        /// itself is handled like any other separate change.
+        /// </summary>
+        private void EndHardwareBatch() {
+            m_hardwareBatchDepth--;
+            if (m_hardwareBatchDepth == 0) {
+                FlushPendingHardwarePush();
+            }
+        }
+
+        /// <summary>
+        /// Runs the push that is held back, if there is one, even inside a batch. Other hardware
+        /// operations call this first so that they keep their order relative to earlier changes.
+        /// </summary>
+        private void FlushPendingHardwarePush() {
+            if (!m_hardwarePushPending) {
+                return;
+            }
+
+            // Cleared before the push, so a change made during the push is not lost.
+            m_hardwarePushPending = false;
+
+            // The template may have been deactivated since the notification.
             if (m_testTemplate.IsActivated) {
                 DoApplyTestToHardware(m_testTemplate);
             }
         }
 
+        /// <summary>
+        /// Pushes a template immediately. For the engine's own template this already carries every
+        /// change propagated so far, so a push that is held back becomes unnecessary.
+        /// </summary>
+        private void PushToHardware(ITestTemplateFwk testTemplate) {
+            if (object.ReferenceEquals(testTemplate, m_testTemplate)) {
+                m_hardwarePushPending = false;
+            }
+            else {
+                FlushPendingHardwarePush();
+            }
+
+            DoApplyTestToHardware(testTemplate);
+        }
+
         #region ITestTemplateEngine Members
 
 
